Pressing Back while a login is still waiting for the server closes the login screen, but the login carries on: it stores the token and profile and then opens the home screen after the user has left. If it fails instead, an error dialog is raised for a screen that is gone.

Back should give up the waiting login and return to the filled-in form, ready for another try, with nothing stored and no dialog. Only one login may run at a time. Once a login is stored, Back still leaves the screen, but the home screen must not open afterwards.

The login runs as one async void method. It disables the button, swaps the form for the progress bar, awaits the token, awaits the profile, saves both along with the login, awaits the clean-up of old activities and finally starts HomeActivity. Nothing between those awaits asks whether the user still wants the result. The method holds on to the activity until the server answers, whatever has happened to the screen meanwhile.

That matters because the form is invisible while the requests run, so Back is the only obvious way out of a slow login. Back has no special meaning here today, so it finishes the activity. The pending await knows nothing about that. When it resumes, SaveProfile, SaveToken and SaveLogin all run, and StartActivity opens the home screen on top of whatever the user has moved on to.

The failure path is worse. The catch block builds an AlertDialog on this activity and calls Show without checking that the window still exists. On a finished or destroyed activity Android rejects that with a bad window token, and since the exception leaves the catch block of an async void method, it would probably take the process down.

The first idea is a CancellationToken handed to the requests. The calls here take only the user DTO or the token, and the request interface lives elsewhere, so I cannot assume that it accepts one. What I can control is what happens when an await returns. I therefore give each run a small LoginAttempt object with two facts, IsAbandoned and IsStored, and ask after each request whether the run is still wanted. The network call itself runs to its end; its answer is simply ignored.

A single boolean on the activity would be simpler but wrong. Suppose the user taps login, presses Back, corrects the password and taps again. A shared flag would have to be reset for the second run, and the first run, resuming late, would then take itself for a wanted one. With one object per run, the first still sees its own IsAbandoned as true and returns without touching the form that the second is using. For the same reason the finally block clears _loginAttempt only when it still refers to the run that is ending.

Take Back pressed while the token request is pending. Today the activity finishes, the token arrives, the profile is fetched, three saves happen and HomeActivity starts. With the new lines, OnBackPressed finds an attempt with IsStored false, sets IsAbandoned to true, sets _loginAttempt to null, shows the form and enables the button. When the token arrives, IsStillWanted gives false and the method returns before it even asks for the profile. The field texts are untouched, and a second Back finds no attempt and leaves the screen normally.

Now let that same request fail with a timeout. Today the exception is recorded and the dialog is requested on the finished activity, where Show throws before a failed login is logged. In the new flow the exception is still recorded, because it may say something useful about the server, but the check straight after it ends the method. There is no dialog, no change to the form and no failed-login event, since an abandoned login counts as neither a success nor a failure.

There is a point after which giving up no longer makes sense. Once the three saves are done, the user is logged in as far as the local storage is concerned, and undoing that would need removal calls I have no grounds to assume. The saves run without an await between them, so Back cannot land in the middle. I set IsStored right after them, and from then on OnBackPressed falls through to the base behaviour. The clean-up, the analytics and SyncFits still run, but HomeActivity is started only if the activity is not finishing.

Back is not the only way a screen ends. The activity can be finished in other ways, and OnDestroy may arrive noticeably later than the call to finish. So IsStillWanted looks at IsFinishing as well as IsAbandoned, which covers the gap without another lifecycle hook. Merely putting the app in the background does not finish the activity, so a login started before switching apps still completes as it does now.

Destruction without finishing needs its own thought, for example when the system recreates the activity after a configuration change. Today such a login still reaches the home screen, and I want to keep that, so destruction alone does not abandon the attempt. What must not happen is a dialog on the dead window. I keep an _isDestroyed flag set in OnDestroy, because the platform property of that meaning only exists from API 17 and I do not know the lowest level supported here. ShowErrorDialog returns early in that case, while the failed login is still logged.

The soft keyboard also gets in the way. If it is open when the login starts, the first Back goes to the keyboard and not to the activity, and the user would think that Back does nothing. ShowProgressBar therefore closes it before hiding the form, using the window token of the main layout. HideProgressBar does not bring it back; tapping a field does.

OnActivityResult is a second entrance to the login, and the disabled button does not guard it. Two overlapping runs would compete for the one _loginAttempt field, and Back would reach only the later one. A check at the top of AuthenticateAsync ignores a start while a run is in progress. After a finished, failed or abandoned run the field is null, so a returning activity result starts a login with the current field contents just as it does today.

Inside the method I turn the connectivity test around so that the missing connection returns early, which keeps the main path flat with the extra checks in it. Both dialogs use the same title, style and button, so they share ShowErrorDialog; the texts are the same as before. The intro and registration screens start this activity by its type alone, and nothing about that changes.

Tests should use a request stub whose tasks are completed by hand. Back before the token arrives should leave storage untouched, the form visible and the button enabled, and completing the token afterwards should trigger no profile request. Back followed by a new login should let only the second run store anything, even when the first answers last. Failing the pending request after leaving should show no dialog, and Back during the clean-up should keep the stored login without starting HomeActivity. It still has to be checked that the request object tolerates a new call while an abandoned one is in flight.

@@ -5,7 +5,8 @@
  * first, then looks up the views, and only then sets texts and fonts, which need those views.
  * AuthenticateAsync drives the login and starts SyncFits, which refreshes the locally stored
  * fit-point distributions and ranks when the remote version differs or a table is missing. Login
- * errors are shown in a dialog; errors during the fit refresh are dropped.
+ * errors are shown in a dialog; errors during the fit refresh are dropped. Back gives up a login
+ * that is still waiting for the server: nothing of it is stored and HomeActivity is not opened.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +64,16 @@
         private TextView _termsTextView;
         private TextView _versionTextView;
 
+        /// <summary>
+        /// The login that is running now, or null when there is none. An abandoned login is no
+        /// longer referenced here, although its request may still be on its way.
+        /// </summary>
+        private LoginAttempt _loginAttempt;
+        /// <summary>
+        /// Set in OnDestroy. Activity.IsDestroyed is not used because it only exists from API 17.
+        /// </summary>
+        private bool _isDestroyed;
+
         private const int INTERVAL = 600;
 
         #endregion Properties
@@ -96,6 +107,14 @@
             InitializeTextsAndHints();
             InitializeFontTypeFace();
             Crashlytics.Instance.Log("OnCreateAuthenticateActivity");
+        }
+
+        protected override void OnDestroy()
+        {
+            // A login can outlive the activity, for example when the system recreates it. From
+            // here on there is no window left to show a dialog in.
+            _isDestroyed = true;
+            base.OnDestroy();
         }
 
         #endregion Constructor
@@ -190,12 +209,19 @@
         }
 
         /// <summary>
-        /// Verifies and synchronises the authentication against th remote api.
+        /// Verifies and synchronises the authentication against the remote api. The user can give
+        /// up with Back until the login is stored; see OnBackPressed.
         /// </summary>
         private async void AuthenticateAsync()
         {
+            // OnActivityResult gets here without the button, so the disabled button alone does
+            // not keep a second login from starting.
+            if (_loginAttempt != null)
+                return;
+
             // Disabled first so repeated taps cannot start parallel logins. Every failure path
-            // enables it again; after success it stays disabled while HomeActivity is started.
+            // and OnBackPressed enable it again; after success it stays disabled while
+            // HomeActivity is started.
             _loginButton.Enabled = false;
             // Built from the raw field text with no trimming or empty check, so an empty email or
             // password goes to the request as is.
@@ -207,85 +233,123 @@
 
             // Without a connection no request is made, and the connectivity message is shown
             // instead.
-            if (_networkConnectionManager.IsConnectionAvailable())
-            {
-                try
+            if (!_networkConnectionManager.IsConnectionAvailable())
+            {
+                ShowErrorDialog(_resourceManager.GetString("app-planCreator-connectivityIssue", _cultureInfo));
+                _loginButton.Enabled = true;
+                return;
+            }
+
+            var attempt = new LoginAttempt();
+            _loginAttempt = attempt;
+            try
+            {
+                ShowProgressBar();
+                Crashlytics.Instance.Log("Authenticate-AuthenticateAsync");
+                // Each step needs the one before it: the profile request needs the token.
+                // Nothing is saved until both requests succeed, so a failed profile fetch
+                // leaves no new token stored. The same holds for a login the user gave up: its
+                // answer is ignored, and the form is left alone because a newer login may be
+                // using it.
+                var token = await _request.AuthenticateAsync(userToAuthenticate);
+                if (!IsStillWanted(attempt))
+                    return;
+
+                var user = await _request.GetUserProfileAsync(token);
+                if (!IsStillWanted(attempt))
+                    return;
+
+                _localStorageManager.SaveProfile(this, user);
+                _localStorageManager.SaveToken(ApplicationContext, token);
+                _localStorageManager.SaveLogin(ApplicationContext, userToAuthenticate);
+                // From here on Back leaves the screen instead of giving up the login.
+                attempt.IsStored = true;
+
+                // Runs after the token is saved. If this throws, the catch below reports a
+                // failed login even though the token and login are already stored.
+                await _syncActivities.CleanOldActiviesAsync();
+                Answers.Instance.LogLogin("Manual Login", true, null);
+                AnalyticsService.LogInEvent(this, user, "email");
+
+                // Not awaited, so HomeActivity starts while the fit data may still be
+                // downloading. A failure inside SyncFits is swallowed there and never reaches
+                // the catch below.
+                SyncFits(token);
+
+                // A user who left during the clean-up stays logged in, but is not pulled back
+                // into the app.
+                if (!IsFinishing)
                 {
-                    ShowProgressBar();
-                    Crashlytics.Instance.Log("Authenticate-AuthenticateAsync");
-                    // Each step needs the one before it: the profile request needs the token.
-                    // Nothing is saved until both requests succeed, so a failed profile fetch
-                    // leaves no new token stored.
-                    var token = await _request.AuthenticateAsync(userToAuthenticate);
-
-                    var user = await _request.GetUserProfileAsync(token);
-                    _localStorageManager.SaveProfile(this, user);
-
-                    _localStorageManager.SaveToken(ApplicationContext, token);
-                    _localStorageManager.SaveLogin(ApplicationContext, userToAuthenticate);
-
-                    // Runs after the token is saved. If this throws, the catch below reports a
-                    // failed login even though the token and login are already stored.
-                    await _syncActivities.CleanOldActiviesAsync();
-                    Answers.Instance.LogLogin("Manual Login", true, null);
-                    AnalyticsService.LogInEvent(this, user, "email");
-
-                    // Not awaited, so HomeActivity starts while the fit data may still be
-                    // downloading. A failure inside SyncFits is swallowed there and never reaches
-                    // the catch below.
-                    SyncFits(token);
-
                     var intent = new Intent(ApplicationContext, typeof(HomeActivity));
                     StartActivity(intent);
                 }
-                catch (Exception ex)
-                {
-                    // Any failure in the steps above lands here: the exception is recorded, the
-                    // form is shown again, and the raw exception message becomes the dialog text.
-                    CrashlyticsKit.Crashlytics.Instance.RecordException(ex);
-                    HideProgressBar();
-                    var dialog = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle);
-                    dialog.SetMessage(ex.Message)
-                        .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
-                        .SetPositiveButton("Ok",
-                            delegate
-                            {
-                                // The handler does nothing; pressing the button simply closes the
-                                // dialog.
-                                return;
-                            });
-                    dialog.Create().Show();
-                    _loginButton.Enabled = true;
-
-                    Answers.Instance.LogLogin("Manual Login", false, null);
-                }
-            }
-            else
-            {
-                var dialog = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle);
-                dialog.SetMessage(_resourceManager.GetString("app-planCreator-connectivityIssue", _cultureInfo))
-                    .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
-                    .SetPositiveButton("Ok",
-                        delegate
-                        {
-                            return;
-                        });
-                dialog.Create().Show();
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the steps above lands here and is recorded. Only a login that is
+                // still wanted shows the form again, with the raw exception message as the dialog
+                // text.
+                CrashlyticsKit.Crashlytics.Instance.RecordException(ex);
+                if (!IsStillWanted(attempt))
+                    return;
+
+                HideProgressBar();
+                ShowErrorDialog(ex.Message);
                 _loginButton.Enabled = true;
-            }
+
+                Answers.Instance.LogLogin("Manual Login", false, null);
+            }
+            finally
+            {
+                // After Back the field may already hold a newer login, which must stay.
+                if (_loginAttempt == attempt)
+                    _loginAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// False once the user gave up the login with Back or the screen is being closed.
+        /// </summary>
+        private bool IsStillWanted(LoginAttempt attempt)
+        {
+            return !attempt.IsAbandoned && !IsFinishing;
+        }
+
+        private void ShowErrorDialog(string message)
+        {
+            // Showing a dialog without a live window throws.
+            if (IsFinishing || _isDestroyed)
+                return;
+
+            var dialog = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle);
+            dialog.SetMessage(message)
+                .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
+                .SetPositiveButton("Ok",
+                    delegate
+                    {
+                        // The handler does nothing; pressing the button simply closes the dialog.
+                        return;
+                    });
+            dialog.Create().Show();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Any returning activity result, whatever its request or result code, starts a new
-            // login with the current field contents. base.OnActivityResult is not called.
+            // login with the current field contents, unless one is already running.
+            // base.OnActivityResult is not called.
             AuthenticateAsync();
         }
 
         private void ShowProgressBar()
         {
+            // An open keyboard would take the first Back for itself, so it is closed before the
+            // login can be given up with Back.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_mainLinear.WindowToken, HideSoftInputFlags.None);
+
             // Hides the whole form while the progress bar shows, so the fields cannot be edited
-            // during the request; HideProgressBar undoes exactly this.
+            // during the request; HideProgressBar undoes this, but leaves the keyboard closed.
             _mainLinear.Visibility = ViewStates.Invisible;
             _progressBar.Visibility = ViewStates.Visible;
         }
@@ -294,6 +358,26 @@
         {
             _mainLinear.Visibility = ViewStates.Visible;
             _progressBar.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Gives up a login that is still waiting for the server and returns to the form. In all
+        /// other cases Back leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_loginAttempt == null || _loginAttempt.IsStored)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The request itself is not stopped; AuthenticateAsync ignores its answer.
+            _loginAttempt.IsAbandoned = true;
+            _loginAttempt = null;
+
+            HideProgressBar();
+            _loginButton.Enabled = true;
         }
 
         private async Task SyncFits(string _token)
@@ -340,5 +424,24 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The state of one login. Every login has its own instance, so a late answer to an
+        /// abandoned login cannot be mistaken for the answer to a newer one. Only used on the UI
+        /// thread.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public bool IsAbandoned { get; set; }
+
+            /// <summary>
+            /// True once profile, token and login are saved; the login can then not be given up.
+            /// </summary>
+            public bool IsStored { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
